Item sum and item total can only be read from text and written as text in the current culture of the machine. On a German system "12.50" is silently stored as 1250. Callers who exchange amounts in a fixed notation need to state which number format applies, in both directions, and a group separator in such text should be refused rather than skipped. Two related faults should go too: clearing an amount with blank text leaves it marked as specified, and text such as "NaN" is accepted. Existing calls should otherwise keep following the current culture.

The item sum and the item total each have a pair of text helpers. The getters call ToString with only a format string, and the setters call double.TryParse with only the text and an out variable. Neither form names a culture, so both fall back on the current culture of the thread. That suits text a local user types, but not text that arrives from another system in a fixed notation.

The dangerous part is that the wrong culture does not always fail. The short TryParse form permits group separators and does not check where they stand. With German settings the point is a group separator, so SetItemSum("12.50") returns true and stores 1250. The caller gets a success result and an amount a hundred times too large. In a culture where the point has no role in numbers, the same text makes the method return false, which is at least noticeable.

The getters mirror this. With ItemSum at 12.5, GetItemSum("0.00") gives "12,50" under German settings and "12.50" under the invariant culture. A caller who needs the second form on any machine must either bypass the helper or switch the culture of the thread around the call. Neither is reasonable for something this small.

I want callers to be able to pass an IFormatProvider, both when reading and when writing. Replacing the current culture with the invariant one inside the existing methods would be shorter, but it would break everyone who passes locally typed text: "12,50" on a German machine works today and has to go on working. So the existing signatures stay, with the culture they use now, and each gets a companion that takes a provider.

For the getters this is simple. The one-argument form can delegate with a null provider, because double.ToString treats a null provider as the current culture. The result is the same string as before, and an entry without an amount still yields null through the conditional access.

The setters need more thought because of number styles. The short TryParse form is equivalent to passing Float combined with AllowThousands and a null provider, so the existing methods can state exactly that and parse as they do today. If the provider form used the same styles, the original trap would simply turn around: "12,50" read with the invariant culture would come out as 1250, since the comma is the group separator there. I therefore use Float alone when a provider is given. "12.50" with the invariant culture then gives 12.5, and "12,50" gives false.

That strictness does mean a caller with a provider cannot read "1,234.50". I think this is the right trade for fixed-notation data, where grouping is rare and a misread amount is costly. Exposing the NumberStyles argument publicly would be an alternative, but it would hand every caller the very choice that causes the silent error. The variant with explicit styles can stay private, shared by the two public forms.

The second fault is in the blank-text branch. It sets the amount to null and returns true without touching the companion flag, whereas the successful path sets that flag to true. So SetItemSum("12") followed by SetItemSum("") leaves ItemSum null and ItemSumSpecified true, which contradicts itself. Newtonsoft.Json and other serializers use a boolean with the Specified suffix to decide whether to write the member, so the stale flag probably puts an explicit null into the output where a never-filled entry has nothing.

Deriving the flag from whether the amount has a value covers both branches with one assignment. After "12" the flag is true, after blank text it is false, and after text that cannot be read neither the amount nor the flag is changed. I considered putting this logic into the property setters instead, but then a direct assignment of ItemSum or ItemTotal would start to move the flag, and callers may well set the two by hand in their own order. Restricting it to the text setters keeps direct assignment as it is, and a short comment on each flag can say so.

The third gap is that double.TryParse accepts the culture's symbols for not-a-number and infinity. Under the invariant culture SetItemTotal("NaN") returns true today and marks the total as specified. No invoice line has such a total. Some runtimes also turn a number that is too large into infinity instead of failing, so I check the parsed result and not the text. Both cases then return false and leave the previous total in place.

Since sum and total must follow identical rules, the parsing belongs in one private static method that yields a nullable amount: null with success for blank text, a finite value with success for a number, and failure otherwise. Each setter then only stores the amount and derives its own flag. Keeping two copies of the blank, parse and finite checks would invite them to drift apart, and the missing flag reset already exists twice for that reason.

Compatibility looks manageable. The existing signatures and return types remain, and calls with one argument cannot bind to the new forms. What a caller can notice is the flag going to false on clearing and the refusal of non-finite text. Code that looks these methods up by name alone through reflection would now find several candidates; that is unlikely, but it still has to be checked.

Tests should fix the current culture to German and pin that SetItemSum("12.50") without a provider still gives 1250, while the invariant provider gives 12.5 and refuses "12,50". They should also check that GetItemSum("0.00") follows the provider, that blank text after a valid amount leaves null with the flag false, and that "NaN" returns false with an earlier amount intact. Every case should run for the total as well, because a slip that stores into the wrong member is the most likely mistake in paired code like this.

@@ -13,22 +13,33 @@
 
         public string GetItemSum(string format)
         {
-            return ItemSum?.ToString(format);
+            return GetItemSum(format, null);
+        }
+
+        /// <summary>Formats the item sum with the given provider; null means the current culture.</summary>
+        public string GetItemSum(string format, System.IFormatProvider provider)
+        {
+            return ItemSum?.ToString(format, provider);
         }
 
         public bool SetItemSum(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                ItemSum = null;
-                return true;
-            }
+            return SetItemSum(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, null);
+        }
 
-            if (!double.TryParse(value, out var result))
+        /// <summary>Reads the item sum with the given provider; group separators are refused.</summary>
+        public bool SetItemSum(string value, System.IFormatProvider provider)
+        {
+            return SetItemSum(value, System.Globalization.NumberStyles.Float, provider);
+        }
+
+        private bool SetItemSum(string value, System.Globalization.NumberStyles styles, System.IFormatProvider provider)
+        {
+            if (!TryReadAmount(value, styles, provider, out var amount))
                 return false;
 
-            ItemSum = result;
-            ItemSumSpecified = true;
+            ItemSum = amount;
+            ItemSumSpecified = amount.HasValue;
             return true;
         }
 
@@ -41,22 +52,51 @@
 
         public string GetItemTotal(string format)
         {
-            return ItemTotal?.ToString(format);
+            return GetItemTotal(format, null);
+        }
+
+        /// <summary>Formats the item total with the given provider; null means the current culture.</summary>
+        public string GetItemTotal(string format, System.IFormatProvider provider)
+        {
+            return ItemTotal?.ToString(format, provider);
         }
 
         public bool SetItemTotal(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                ItemTotal = null;
-                return true;
-            }
+            return SetItemTotal(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, null);
+        }
 
-            if (!double.TryParse(value, out var result))
+        /// <summary>Reads the item total with the given provider; group separators are refused.</summary>
+        public bool SetItemTotal(string value, System.IFormatProvider provider)
+        {
+            return SetItemTotal(value, System.Globalization.NumberStyles.Float, provider);
+        }
+
+        private bool SetItemTotal(string value, System.Globalization.NumberStyles styles, System.IFormatProvider provider)
+        {
+            if (!TryReadAmount(value, styles, provider, out var amount))
                 return false;
 
-            ItemTotal = result;
-            ItemTotalSpecified = true;
+            ItemTotal = amount;
+            ItemTotalSpecified = amount.HasValue;
+            return true;
+        }
+
+
+        // Blank text is a valid "no amount"; NaN and infinity are not amounts.
+        private static bool TryReadAmount(string value, System.Globalization.NumberStyles styles, System.IFormatProvider provider, out double? amount)
+        {
+            amount = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            if (!double.TryParse(value, styles, provider, out var result))
+                return false;
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return false;
+
+            amount = result;
             return true;
         }
 
@@ -104,6 +144,7 @@
         public double? ItemSum { get; set; }
 
 
+        /// <summary>Kept in step by SetItemSum; assigning ItemSum directly does not change it.</summary>
         public bool ItemSumSpecified { get; set; }
 
 
@@ -117,6 +158,7 @@
         public double? ItemTotal { get; set; }
 
 
+        /// <summary>Kept in step by SetItemTotal; assigning ItemTotal directly does not change it.</summary>
         public bool ItemTotalSpecified { get; set; }
 
 
